The list view runs a command for taps, long presses and right taps, but a double tap only raises the ItemDoubleTapped event. An app built around MVVM therefore has to handle double taps in code-behind and forward them to its view model by hand, unlike every other gesture.

Add `DoubleTapCommand` and `DoubleTapCommandParameter` as bindable properties, matching the existing tap commands. The command should run after the ItemDoubleTapped event, and only when its CanExecute allows it. When no parameter is set, the command should receive the data item of the row that was double tapped.

Gestures on a row reach HandleTouchInteraction with a TouchGesture value. There are three branches.

- On Tap, the method raises ItemTapped and then calls ExecuteCommand with TapCommand. The parameter is TapCommandParameter, falling back to itemInfo.DataItem.
- On DoubleTap, it raises ItemDoubleTapped with the item type, data item and position, and stops there.
- Otherwise, meaning a long press, it raises ItemLongPress and then runs LongPressCommand with the same fallback.

Right taps go through RaiseItemRightTapped, which also raises the event and then runs RightTapCommand. So the double tap is the one gesture with an event but no command. A view model bound to the list has no way to react to it.

I want to fill that gap in the same shape as the other gestures. That means one bindable property holding an ICommand and one bindable property holding an object parameter. The command runs right after the event, through the existing ExecuteCommand helper. That helper already checks for null and consults CanExecute with the actual parameter, so the new path inherits those rules.

The parameter fallback should match TapCommand and LongPressCommand: `this.DoubleTapCommandParameter ?? itemInfo.DataItem`. The existing commands are probably declared this way in the main part of the class. Their property callbacks hook CanExecuteChanged to OnCommandCanExecuteChanged, since that method is subscribed from there.

I will put the new properties in this partial rather than in the main file, because this partial is where the gesture handling lives. They go in their own "Bindable Properties" region at the top of the class.

DoubleTapCommandProperty is created with the type `System.Windows.Input.ICommand`, owner SfListView, default null and a propertyChanged callback. DoubleTapCommandParameterProperty is a plain object property with no callback. The CLR wrappers use GetValue and SetValue. Both are nullable because both defaults are null.

The file writes ICommand fully qualified in ExecuteCommand, so I keep that style and add no using directive. That also avoids any chance of a name clash with the Syncfusion core namespaces already imported.

The callback, OnDoubleTapCommandChanged, sits in the "Property callbacks" region next to OnCurrentItemChanged and OnSelectedItemChanged. It unsubscribes OnCommandCanExecuteChanged from the old command and subscribes it to the new one, which mirrors how the other commands are wired.

One could argue the subscription is pointless, because OnCommandCanExecuteChanged is empty. Its comment explains that CanExecute is asked at each gesture, so nothing is kept up to date. I still prefer to hook it the same way:
- It keeps every command property consistent.
- If that handler ever gains behaviour, the double-tap command gets it for free.
- Removing the handler from the old command means the list view no longer subscribes to it, so a swapped-out command does not keep a subscription back to the list view.

That comment stays true with the new command, since CanExecute is still evaluated inside ExecuteCommand at the moment of the gesture.

I considered running the command from a subscription to ItemDoubleTapped instead of inside HandleTouchInteraction. That would make the order depend on when handlers were attached, and it would differ from the tap and long-press paths, which call ExecuteCommand directly after invoking the event. Calling it inline is simpler and keeps the documented order: event first, then command.

Another option was to reuse TapCommand with a flag telling it which gesture fired. That would break the meaning of an existing public property, so a dedicated property is the right choice.

A worked example. Take a bound list of strings, a row showing "Apple", and a view model exposing OpenCommand that is bound to DoubleTapCommand with no parameter.
- Today, double tapping that row invokes ItemDoubleTapped with DataItem "Apple" and nothing else happens in the view model.
- With the change, the event fires first. Then ExecuteCommand(OpenCommand, "Apple") asks CanExecute("Apple") and, if true, calls Execute("Apple").
- If DoubleTapCommandParameter is bound to the string "details", the command receives "details" instead, because the coalescing only falls back when the parameter is null.
- If CanExecute returns false, the event still fires and the command is simply skipped, exactly as with TapCommand.

Group headers need a thought. The DoubleTap branch raises the event for any ItemType, and ItemDoubleTapped carries the type so handlers can tell. TapCommand and LongPressCommand also run for any row type with the row's DataItem. So for a header the double-tap command receives the Group object, or the explicit parameter.

I keep that behaviour rather than filtering to ItemType.Item, so that the three gesture commands behave alike. The property documentation says the data item of the tapped row is passed, which for a header is its group.

Selection interacts with the same gesture. The selection check after the branches compares the gesture with SelectionGesture. In single mode with SelectionGesture set to DoubleTap, a double tap both runs the new command and selects the item, with the command running first because it sits in the earlier branch.

In multiple mode a DoubleTap selection gesture is mapped to Tap, so a double tap runs the command without touching selection through that check. I leave both paths untouched. The new command sits before the selection logic, just as the tap command sits before group expansion and selection.

Whether a double tap reaches HandleTouchInteraction at all depends on the row's gesture handling, which probably already emits DoubleTap since the event exists. Nothing there needs to change.

Callers are unaffected. ListViewItemInfoBase keeps calling HandleTouchInteraction with the same signature. Every existing event and command still fires in the same order. The only new behaviour appears when someone sets DoubleTapCommand, and its default of null makes ExecuteCommand do nothing.

The XML documentation on the properties should say:
- the default is null;
- the command runs after ItemDoubleTapped;
- CanExecute is respected;
- the data item is passed when no parameter is set.

A short XAML example binding the command will help readers who come from the other command properties.

Tests should pin down several things:
- A simulated DoubleTap on an item row executes the bound command once, with the data item as parameter.
- An explicit DoubleTapCommandParameter wins over the data item.
- A command whose CanExecute returns false is never executed, while ItemDoubleTapped is still raised.
- The event is raised before Execute runs.
- A double tap does not trigger TapCommand or LongPressCommand.
- Replacing the command detaches the list view from the old command's CanExecuteChanged, which a test can check by counting subscribers on a stub command.

@@ -14,6 +14,28 @@
     /// </summary>
     public partial class SfListView
     {
+        #region Bindable Properties
+
+        /// <summary>
+        /// Identifies the <see cref="DoubleTapCommand"/> bindable property.
+        /// </summary>
+        /// <value>
+        /// The identifier for the <see cref="DoubleTapCommand"/> bindable property.
+        /// </value>
+        public static readonly BindableProperty DoubleTapCommandProperty =
+            BindableProperty.Create(nameof(DoubleTapCommand), typeof(System.Windows.Input.ICommand), typeof(SfListView), null, BindingMode.Default, null, OnDoubleTapCommandChanged);
+
+        /// <summary>
+        /// Identifies the <see cref="DoubleTapCommandParameter"/> bindable property.
+        /// </summary>
+        /// <value>
+        /// The identifier for the <see cref="DoubleTapCommandParameter"/> bindable property.
+        /// </value>
+        public static readonly BindableProperty DoubleTapCommandParameterProperty =
+            BindableProperty.Create(nameof(DoubleTapCommandParameter), typeof(object), typeof(SfListView), null, BindingMode.Default);
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -30,6 +52,46 @@
             set { this.isRefreshLayoutCalled = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the command to execute when a row is double tapped.
+        /// </summary>
+        /// <value>
+        /// The command to execute when a row is double tapped. The default value is null.
+        /// </value>
+        /// <remarks>
+        /// The command runs after the <see cref="ItemDoubleTapped"/> event, and only when its CanExecute returns true for the parameter.
+        /// When <see cref="DoubleTapCommandParameter"/> is not set, the data item of the double tapped row is passed; for a group header, that is its group.
+        /// </remarks>
+        /// <example>
+        /// <code><![CDATA[
+        /// <listView:SfListView ItemsSource="{Binding Items}"
+        ///                      DoubleTapCommand="{Binding OpenCommand}" />
+        /// ]]></code>
+        /// </example>
+        public System.Windows.Input.ICommand? DoubleTapCommand
+        {
+            get { return (System.Windows.Input.ICommand?)this.GetValue(DoubleTapCommandProperty); }
+            set { this.SetValue(DoubleTapCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to the <see cref="DoubleTapCommand"/>.
+        /// </summary>
+        /// <value>
+        /// The parameter of the <see cref="DoubleTapCommand"/>. The default value is null, which passes the data item of the double tapped row.
+        /// </value>
+        /// <example>
+        /// <code><![CDATA[
+        /// <listView:SfListView DoubleTapCommand="{Binding OpenCommand}"
+        ///                      DoubleTapCommandParameter="details" />
+        /// ]]></code>
+        /// </example>
+        public object? DoubleTapCommandParameter
+        {
+            get { return this.GetValue(DoubleTapCommandParameterProperty); }
+            set { this.SetValue(DoubleTapCommandParameterProperty, value); }
+        }
+
         #endregion
 
         #region Property callbacks
@@ -59,6 +121,27 @@
         private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as SfListView)?.SelectionController?.OnSelectedItemChanged(newValue);
+        }
+
+        /// <summary>
+        /// Follows whether the new double tap command can execute, and stops following the old one.
+        /// </summary>
+        private static void OnDoubleTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is not SfListView listView)
+            {
+                return;
+            }
+
+            if (oldValue is System.Windows.Input.ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= listView.OnCommandCanExecuteChanged;
+            }
+
+            if (newValue is System.Windows.Input.ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += listView.OnCommandCanExecuteChanged;
+            }
         }
 
         #endregion
@@ -87,6 +170,7 @@
             else if (gesture == TouchGesture.DoubleTap)
             {
                 this.ItemDoubleTapped?.Invoke(this, new ItemDoubleTappedEventArgs { ItemType = itemInfo.ItemType, DataItem = itemInfo.DataItem, Position = point });
+                ExecuteCommand(this.DoubleTapCommand, this.DoubleTapCommandParameter ?? itemInfo.DataItem);
             }
             else
             {
